The Home tests only ever move the vignette strip one step each way, so nobody checks what happens when the five vignettes wrap around after several pages. The calendar test only selects day 1, and on the first of the month it stops early, which leaves launching a past day untested on that date. We want Home covered across several pages and selections: the strip wrapping a full lap in both directions, the selection moving between past days without launching, won days marked only where they belong, and earlier days launched from the strip even across a month boundary.

Today the paging test clicks Next once and Previous twice. After each slide it checks slot positions with a hand-written formula for that one step: `(i + 4) % 5 / 5f` after one step forward and `(i + 1) % 5 / 5f` after one step back. It then checks the date text and the button of the single vignette that ends up in the centre. Those two formulas are special cases of one rule. After a net k pages forward, vignette i sits at `((i - k) mod 5) / 5`, and the centre slot at 0.4 belongs to vignette `(2 + k) mod 5`, which shows `Today.AddDays(k)`. Nothing ever takes k beyond ±1, so the wrap-around, where a vignette leaves one edge and has to come back into the right slot with the right date, is never checked beyond the first jump.

I want that rule written once as a check that takes k. It will assert all five anchors, the centre's date text, and that only the centre button is interactable, and only when k is not positive. For k = 0 the anchors come out as i/5, so vignette 2 sits at 0.4, which agrees with the existing statement that vignette 2 is the centre and the only clickable one. For k = 1 vignette 0 gives (−1 mod 5)/5 = 0.8, matching the current `(0 + 4) % 5 / 5f`. For k = −1 vignette 4 gives (5 mod 5)/5 = 0, matching `(4 + 1) % 5 / 5f`. So swapping the two loops for this check keeps every assertion they make. It also adds the centre's date check and the interactable checks for all five vignettes, which sharpens the test rather than loosening it. I also call it right after the first frame, next to the existing button loop, which stays as it is.

The `((x % 5) + 5) % 5` form matters because C# `%` keeps the sign of the dividend. For k = 5 and i = 0, `(0 - 5) % 5` is 0, which is fine. For k = −5 and i = 3, `(3 + 5) % 5` is 3. But k = 1 and i = 0 gives −1, and only the second `+ 5` and `% 5` turn that into 4. The same form gives the centre index, `((2 + k) % 5 + 5) % 5`, so k = −3 picks vignette 4 and k = 5 picks vignette 2 again.

Paging more than one step needs care with the slide. The existing test clicks Previous twice before running, and that works for two clicks. I would rather not rely on the slide queuing five or ten clicks. So the paging helper clicks Next for positive steps and Previous for negative ones, and runs 0.6 seconds after each click, the same span the existing test lets a slide finish in. Zero steps does nothing, which lets the launch helper call it unconditionally.

Paging back more than a day runs into the install date. The hide test shows that a day before `dayInstall` fades out, and the existing test shows that yesterday is playable by default. It does not tell me how far back the default install reaches. Every test that pages further back therefore first loads Home, sets `Globals.Instance.dayInstall.val` to a year ago, and reloads Home, just as the hide test sets `dayInstall` and then reloads. Globals survive the reload, because the won-day test relies on the same thing. With the install that far back, "interactable iff centre and k ≤ 0" is a fair expectation for the few days involved.

The wrap test pages five steps forward. Every vignette is back at i/5, vignette 2 is in the centre showing five days ahead, and nothing is clickable. The test then pages ten back, to k = −5: the same layout, vignette 2 again, now showing five days ago and clickable. Finally it steps forward one page at a time to today and checks the strip at every k from −4 to 0. That walks each vignette through every slot in both directions and ends where the test began. Future vignettes still carry their date text, because the existing test reads tomorrow's date from V(3) while it is locked, so checking the text at k = 5 is safe.

On the calendar, the current test selects day 1 and checks that day 1 and today swap the `play` marker. I want the selection walked across every past day. A check that takes a day asserts that exactly that day, among days 1 to today, has `play.enabled`. I limit it to past days because nothing currently says what future cells do with that marker. The new test clicks each past day from yesterday down to day 1. Each click must move the marker and leave `isDailyChallenge` false. A click on the last day of the month, when it lies in the future, must leave day 1 selected, which extends the existing "future click leaves today selected" case to a non-default selection. A single click back on today must then only select it, since today is no longer the selected day, and no Spider may be loaded at the end. On the first of the month the loop is empty and only the initial check, the future-day click and the final no-launch check run.

Launching gets the biggest gain. `AssertLaunched` loads Home, sets Expert, clicks a path some number of times, and checks the key and the parity-based difficulty. I give it an optional pages argument that defaults to zero, so the three existing calls behave exactly as before. When pages is negative it loads with the old install date and pages the strip back before setting Expert. The launch test then loops k from −1 to −6 and clicks `Vignette (Centre(k))/Button`, expecting `Key(Today.AddDays(k))`.

Six days back always crosses into the previous month on days 1 to 6. This gives a launched past day on exactly the dates where the calendar part returns early. It also covers both parities, and so both difficulty values. For example, if today is 5 March 2024, k = −5 lands on 29 February: the centre is vignette `((2 − 5) % 5 + 5) % 5` = 2, the key is 20240229, and the expected difficulty is `(eDifficulty)1`. With k = −4, today's date gives 1 March, vignette 3, key 20240301, and difficulty 1 as well. With k = −2 it gives 3 March, also odd. With k = −1 it gives 4 March, even, and difficulty 0.

Won days get a companion to the existing test, which only wins today. Here the test wins the day two days back and reloads with the old install. Today is centre and not marked. Yesterday, paged to, is not marked. Two days back carries `done_ruban`, and three days back does not. I only ever read `done_ruban` on the centre vignette after the slide has settled. The existing test shows it going false on V(2) once it has left the centre, so I make no claim about vignettes off centre. On the calendar, every day up to today must show `red_ruban` except the won one, which shows `green_ruban`, and that only when it falls in this month, that is when `Today.Day > 2`. This mixes the two ribbons in one view, which neither the calendar lock test nor the existing won-day test does.

I considered freezing the clock to remove the `Today.Day == 1` and December branches outright. Nothing in the test engine the file uses offers that, and I must not invent it. Reaching earlier days through the strip is the route the Home scene already provides, so that is the one I test.

The header comment gains a sentence on the paging helper and the strip check. The comment above the forward-step loop is reworded to the general rule it now goes through. No existing assertion is removed or weakened, and the existing `AssertLaunched` calls keep their meaning through the default argument.

@@ -3,8 +3,9 @@
  * stepping frames and then checking vignettes, calendar cells, Globals and the cloud save. Win
  * writes a won day straight into Globals. StartWith restarts the program on a chosen pair of
  * folders and then applies wins to the freshly loaded Globals. Days are compared as yyyymmdd
- * numbers built by Key. Each test starts from the empty scene and private folders that SceneTest
- * sets up.
+ * numbers built by Key. Page clicks through the vignette strip one slide at a time, and
+ * AssertStrip checks where the strip has settled after a net number of pages. Each test starts
+ * from the empty scene and private folders that SceneTest sets up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,57 @@
     static DayCalendarScript Cell(int day) { return Find("Day " + day).GetComponent<DayCalendarScript>(); }
 
     /// <summary>
+    /// Index of the vignette in the centre slot after a net k pages forward; it shows
+    /// Today.AddDays(k). The double modulo keeps negative k in 0..4.
+    /// </summary>
+    static int Centre(int k) { return ((2 + k) % 5 + 5) % 5; }
+
+    /// <summary>
+    /// Checks the settled strip after a net k pages: vignette i sits at ((i - k) mod 5) / 5, the
+    /// centre shows Today.AddDays(k), and only the centre is clickable, and only when k is not in
+    /// the future.
+    /// </summary>
+    static void AssertStrip(int k)
+    {
+        for (int i = 0; i < 5; i++) Assert.Equal(((i - k) % 5 + 5) % 5 / 5f, X(i), 3);
+        Assert.Equal(string.Format("{0:m}", Today.AddDays(k)), V(Centre(k)).txtDate.text);
+        for (int i = 0; i < 5; i++) Assert.Equal(i == Centre(k) && k <= 0, V(i)._btn.interactable);
+    }
+
+    /// <summary>
+    /// Clicks Next for positive steps or Previous for negative ones, once per step, and lets each
+    /// slide finish before the next click.
+    /// </summary>
+    static void Page(int steps)
+    {
+        for (int i = 0; i < Math.Abs(steps); i++)
+        {
+            Engine.Click(Find(steps > 0 ? "Next" : "Previous"));
+            Engine.Run(0.6f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the install a year back and reloads Home, so every recent past day a test pages to
+    /// is playable rather than hidden.
+    /// </summary>
+    static void LoadInstalledLongAgo()
+    {
+        Load("Home");
+        Globals.Instance.dayInstall.val = Today.AddYears(-1);
+        Load("Home");
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks that exactly the given day, among the days up to today, shows the play marker.
+    /// </summary>
+    static void AssertSelected(int day)
+    {
+        for (int d = 1; d <= Today.Day; d++) Assert.Equal(d == day, Cell(d).play.enabled);
+    }
+
+    /// <summary>
     /// Appends the key at the index equal to the current win count and then raises the count, so
     /// the first n slots of dailyKeys always hold the n wins.
     /// </summary>
@@ -60,15 +112,16 @@
         // button.
         Assert.Equal(string.Format("{0:m}", Today), V(2).txtDate.text);
         for (int i = 0; i < 5; i++) Assert.Equal(i == 2, V(i)._btn.interactable);
+        AssertStrip(0);
         Engine.Click(Find("Next"));
         // Right after Next, vignette 0 jumps to the right edge (anchor 1) before anything slides.
         Assert.Equal(1, X(0), 3);
         Engine.Run(0.6f);
         Assert.Equal(string.Format("{0:m}", Today.AddDays(1)), V(3).txtDate.text);
         Assert.False(V(3)._btn.interactable);
-        // Once the slide ends, vignette i sits at ((i+4)%5)/5, which puts vignette 3 in the centre
-        // slot at 0.4 showing tomorrow and vignette 0 at 0.8.
-        for (int i = 0; i < 5; i++) Assert.Equal((i + 4) % 5 / 5f, X(i), 3);
+        // Once the slide ends, vignette i sits at ((i-1) mod 5)/5, the same as ((i+4)%5)/5, which
+        // puts vignette 3 in the centre slot at 0.4 showing tomorrow and vignette 0 at 0.8.
+        AssertStrip(1);
         Engine.Click(Find("Previous"));
         Engine.Click(Find("Previous"));
         // Two clicks on Previous put vignette 4 off the left edge at -0.2 before the slide runs.
@@ -78,7 +131,28 @@
         Assert.True(V(1)._btn.interactable);
         // After one net step back, vignette 1 is at (1+1)%5/5 = 0.4 and shows yesterday, which can
         // be played.
-        for (int i = 0; i < 5; i++) Assert.Equal((i + 1) % 5 / 5f, X(i), 3);
+        AssertStrip(-1);
+    }
+
+    [Fact]
+    public void VignettesWrapAroundAfterAFullLapEachWay()
+    {
+        LoadInstalledLongAgo();
+        // Five pages forward bring every vignette back to its starting slot, with vignette 2 in
+        // the centre again, five days ahead and locked.
+        Page(5);
+        AssertStrip(5);
+        Assert.False(V(2)._btn.interactable);
+        // Ten pages back make a full lap the other way, to five days ago, which can be played.
+        Page(-10);
+        AssertStrip(-5);
+        Assert.True(V(2)._btn.interactable);
+        // Stepping forward one page at a time back to today checks every slot on the way.
+        for (int k = -4; k <= 0; k++)
+        {
+            Page(1);
+            AssertStrip(k);
+        }
     }
 
     [Fact]
@@ -103,6 +177,36 @@
         Assert.NotNull(SceneNext());
     }
 
+    [Fact]
+    public void CalendarSelectionMovesBetweenPastDaysWithoutLaunching()
+    {
+        Load("Home");
+        AssertSelected(Today.Day);
+        // Each past day in turn takes the selection from the one before it, and none of these
+        // first clicks starts a daily challenge.
+        for (int d = Today.Day - 1; d >= 1; d--)
+        {
+            Engine.Click(Find("Day " + d));
+            AssertSelected(d);
+            Assert.False(Globals.Instance.isDailyChallenge);
+        }
+        // A future day leaves the selected past day as it is.
+        int last = DateTime.DaysInMonth(Today.Year, Today.Month);
+        if (Today.Day < last)
+        {
+            Engine.Click(Find("Day " + last));
+            AssertSelected(1);
+        }
+        // Coming back to today after another day only selects it, like any other day.
+        if (Today.Day > 1)
+        {
+            Engine.Click(Find("Day " + Today.Day));
+            AssertSelected(Today.Day);
+            Assert.False(Globals.Instance.isDailyChallenge);
+        }
+        Assert.Null(SceneNext());
+    }
+
     static Spider SceneNext()
     {
         Engine.Frame();
@@ -149,6 +253,32 @@
         Assert.Equal("green_ruban", Cell(Today.Day).ruban.sprite.name);
         Engine.Click(Find("Next"));
         Assert.False(V(2).done_ruban.activeSelf);
+    }
+
+    [Fact]
+    public void OnlyWonDaysShowTheirRibbonWhenPagedTo()
+    {
+        Load("Home");
+        Globals.Instance.dayInstall.val = Today.AddYears(-1);
+        Win(Key(Today.AddDays(-2)).ToString());
+        Load("Home");
+        Engine.Frame();
+        // Only the day two days back was won: today, yesterday and three days back stay unmarked
+        // when they reach the centre.
+        Assert.False(V(2).done_ruban.activeSelf);
+        Page(-1);
+        Assert.False(V(Centre(-1)).done_ruban.activeSelf);
+        Page(-1);
+        Assert.True(V(Centre(-2)).done_ruban.activeSelf);
+        Page(-1);
+        Assert.False(V(Centre(-3)).done_ruban.activeSelf);
+        // The calendar turns the won day green when it falls in this month, and every other past
+        // day keeps the red ribbon.
+        for (int d = 1; d <= Today.Day; d++)
+        {
+            bool won = Today.Day > 2 && d == Today.Day - 2;
+            Assert.Equal(won ? "green_ruban" : "red_ruban", Cell(d).ruban.sprite.name);
+        }
     }
 
     [Fact]
@@ -218,10 +348,16 @@
         }
     }
 
-    static void AssertLaunched(string path, DateTime d, int clicks)
-    {
-        Load("Home");
-        Engine.Frame();
+    static void AssertLaunched(string path, DateTime d, int clicks, int pages = 0)
+    {
+        // Paging back past yesterday needs an older install, so those days are not hidden.
+        if (pages < 0) LoadInstalledLongAgo();
+        else
+        {
+            Load("Home");
+            Engine.Frame();
+        }
+        Page(pages);
         // Sets Expert first, so the assertion shows that the launch wrote the difficulty.
         Globals.Instance.currentDiff = Globals.eDifficulty.Expert;
         for (int i = 0; i < clicks; i++) Engine.Click(Find(path));
@@ -238,6 +374,10 @@
         AssertLaunched("Day " + Today.Day, Today, 1);
         // Clicking a past day once only selects it, and a second click launches it.
         if (Today.Day > 1) AssertLaunched("Day " + (Today.Day - 1), Today.AddDays(-1), 2);
+        // Paging the strip back reaches earlier days, across the start of the month on days 1 to
+        // 6, and the centre vignette's button launches the day it shows with both parities.
+        for (int k = -1; k >= -6; k--)
+            AssertLaunched("Canvas/Vignettes/Vignette " + Centre(k) + "/Button", Today.AddDays(k), 1, k);
     }
 
     static Globals Synced(int stored, string keys)
